The edit-thresholds dialog should open for any saved mission, whatever values it holds. Today it can crash as it opens. The constructor copies the saved thresholds and absolute limits straight into the numeric boxes. A box throws when asked to hold a value outside its own minimum and maximum. So a mission whose saved value lies beyond a box's range cannot be edited at all. The dialog should show the saved values as they are and leave it to OK to enforce the rules, as its own comment promises.

The constructor takes the five saved values and puts each one into its control. The two thresholds and the two absolute limits go straight into the `Value` of `nMin`, `nMax`, `nAbsMin` and `nAbsMax` through a decimal cast. The comment above those assignments explains the idea. The boxes allow more than the temperature rules, so any saved value can be shown, and `bOK_Click` applies the rules through `CheckThresholds`. That split is sound. It lets a user open a mission whose thresholds break the current rules, see what is stored and fix it, instead of being locked out.

The weak point is the word "any". A `NumericUpDown` only accepts a `Value` between its `Minimum` and `Maximum`. Assigning anything outside that range throws `ArgumentOutOfRangeException`. However wide the designer range is, it is a fixed range. Saved missions come from outside this dialog, from older versions, other unit settings or hand-made files. If one of them holds a value past a box's bound, the constructor throws before the form exists. In `fMission` the dialog is built inline from `mission.TLTHRESH`, `mission.THTHRESH`, `mission.AbsoluteMinimum` and `mission.AbsoluteMaximum`, so the user gets an exception instead of an editor. The failure happens exactly in the case the comment says is handled.

There is a second, quieter dependency. The rules in `CheckThresholds` change with the unit: -50 to 205 in Celsius, -58 to 392 in Fahrenheit. The boxes' range is fixed at design time. Whether a given saved number fits therefore depends on how the box bounds were chosen relative to both unit ranges. Nothing in the constructor protects against a mismatch.

What I want is for each box to accept whatever value it is given, while keeping the designer range as the normal range. The simplest way is to widen the box only when needed. If the saved value lies below `Minimum`, lower `Minimum` to that value. If it lies above `Maximum`, raise `Maximum` to it. Then assign `Value`. A value already inside the range changes nothing, so every mission that opens today behaves exactly as before.

I considered clamping the value into the box range instead. That would avoid the exception but would show the user a number that is not what the mission stores. Pressing OK would then silently save the clamped number, or fail the rules check over a value the user never typed. That defeats the purpose of showing the saved value. I also considered simply making the designer range very wide. That only moves the cliff. It also lets the spinner run to absurd values in normal use, and it cannot be checked from code.

I will put the widening in one small private static helper that takes a box and a double. Four identical three-line blocks in the constructor would be harder to read than one named step. The helper converts with the same `(decimal)` cast the constructor uses now, so how values are converted and shown does not change.

The order inside the helper matters. Lowering `Minimum` never disturbs the current `Value`, because the current value stays above the new minimum. Raising `Maximum` likewise never pulls `Value` down. Assigning `Value` last therefore always succeeds, since by then the value lies inside the box's range. Changing `Minimum` and `Maximum` on a box whose `Value` was left at its designer default is also safe for the same reason.

Here is an example with hypothetical bounds. Suppose `nMax` had a designer `Maximum` of 250 and a mission saved `THTHRESH` as 300. Today the line `nMax.Value = (decimal)max` throws, and the dialog never appears. With the helper, `nMax.Maximum` becomes 300 and the box shows 300. When the user presses OK in Celsius, `CheckThresholds` finds 300 above `MAXDEGC` of 205 and returns the Celsius message. The user lowers the value to 100, and OK then succeeds with `ExtMax` at 100. Pressing Cancel instead leaves `ExtMax` at the constructor's copy, 300, exactly as today.

A second example is a value already inside the bounds, such as the (-30, 30, false, -50, 50) case callers build. The helper sees nothing to widen and only sets `Value`, so the boxes, their ranges and the Ext results after OK are the same as now.

Edge cases: a widened box lets the user spin out to the saved extreme, but no further, and OK still rejects anything outside the unit's rules, so nothing invalid can be saved that could not be typed before. The cast itself still throws for a non-finite double. That is unchanged, and no valid mission produces one. The labels, `ExtCriteria`, the message texts and the order of checks in `CheckThresholds` are not touched. The public Ext fields keep their names and meaning, so the lines in `fMission` that read them back still work unchanged. The existing comment needs rewording so it says that the boxes normally allow more than the rules and stretch when a saved value lies beyond them.

A test should construct the dialog with a threshold far beyond any plausible designer bound, for example a maximum of 10000 or a minimum of -10000. It should check three things: that construction does not throw, that OK is rejected with the unit message, and that Cancel leaves the Ext values equal to the inputs. The existing test with -55 and 300 should keep passing untouched.

@@ -33,18 +33,32 @@
             ExtCriteria = criteria;
             ExtAbsMin = absMin;
             ExtAbsMax = absMax;
-            // The boxes allow more than the rules so that any saved value can be shown; OK
-            // checks the rules.
-            nMin.Value = (decimal)min;
-            nMax.Value = (decimal)max;
+            // The boxes normally allow more than the rules, and ShowValue stretches a box when a
+            // saved value lies beyond even that, so any saved value can be shown; OK checks the
+            // rules.
+            ShowValue(nMin, min);
+            ShowValue(nMax, max);
             cbCriteria.Checked = criteria;
-            nAbsMin.Value = (decimal)absMin;
-            nAbsMax.Value = (decimal)absMax;
+            ShowValue(nAbsMin, absMin);
+            ShowValue(nAbsMax, absMax);
             string units = " (" + Properties.Settings.Default.TempUnits + ")";
             lMin.Text += units;
             lMax.Text += units;
             lAbsMin.Text += units;
             lAbsMax.Text += units;
+        }
+
+        /// <summary>
+        /// Puts a saved value in a box. Setting Value outside Minimum..Maximum throws, so when the
+        /// saved value lies beyond the box's range the range is widened just enough to take it.
+        /// Values inside the range leave the box as designed. OK still applies the rules.
+        /// </summary>
+        private static void ShowValue(NumericUpDown box, double value)
+        {
+            decimal shown = (decimal)value;
+            if (shown < box.Minimum) box.Minimum = shown;
+            if (shown > box.Maximum) box.Maximum = shown;
+            box.Value = shown;
         }
 
         /// <summary>
